String indexer lookup in ReflectionHelp.GetMemberInfo ignores the binding flags the caller asks for. A non-public string indexer is never found, even though fields and properties are searched non-publicly. A static lookup, where no object is passed, can still pick up a public instance indexer, which then fails on a null target instead of reporting a missing member. Indexer lookup should follow the same binding rules as fields and properties.

GetMemberInfo receives a binding from its callers. GetMemberData and SetMemberData build it as Public | NonPublic plus either Static or Instance, depending on whether an object was passed. The field and property searches honour that binding. The indexer search does not. It calls type.GetProperty("Item", null, new[] { memberName.GetType() }), and that overload uses the default lookup of public instance and static members. That causes two problems. First, a private, protected or internal indexer taking a string is invisible even under Indexer scope, although a private field or property of the same class would be found. Second, when objectValue is null the caller wants static members, yet a public instance indexer still matches. An IndexerMemberInfo wrapping it is returned, and reading or writing it then has to call an instance accessor with a null target. That probably surfaces as a TargetException from reflection instead of the ArgumentException saying the member does not exist.

Take a class with a public instance indexer taking a string key. Today GetMemberData<int>(typeof(C), null, "x", MemberScopes.Indexer) finds the indexer and then fails when it invokes it without an instance. With the fix, the static search finds no indexer, because C# has no static indexers. The call then throws the existing "C.x or C[x] does not exist." message. For an object whose string indexer is private, GetMemberData<int>(obj, "x", MemberScopes.Indexer) throws that same ArgumentException today. With the fix it returns the indexer's value for the key "x".

One option is to keep GetProperty and switch to the overload that takes a binding, a return type and parameter types. That would fix the binding but still rely on the name "Item". It would also keep GetProperty's habit of throwing AmbiguousMatchException when a derived class hides a base indexer. I prefer to enumerate type.GetProperties(binding) and take the first property whose index parameters are exactly one string. This honours the binding naturally. It also finds indexers renamed with IndexerNameAttribute, which the "Item" lookup misses. A small private helper keeps GetMemberInfo readable. memberName.GetType() was always string, so spelling typeof(string) out in the helper changes nothing in which signatures match.

The rest of the order stays as it is: field, then property, then indexer, then the base type. IndexerMemberInfo still receives the PropertyInfo and memberName as the key. The comment above the indexer branch currently says the default public lookup is used rather than binding. That has to be rewritten to describe the new rule. Other callers of GetMemberInfo that pass a binding without Public would now also miss public indexers. That is the consistent behaviour, since they already miss public fields and properties.

Tests should pin down several cases. A private string indexer is reachable through instance lookup with Indexer scope. A static lookup against a type with only an instance indexer throws ArgumentException rather than a reflection invocation error. An indexer renamed through IndexerNameAttribute resolves. An indexer taking an int, or taking two parameters, is still ignored.

@@ -96,9 +96,9 @@
 
         if (scope.HasFlag(MemberScopes.Indexer))
         {
-            // The indexer is searched with the default public lookup rather than binding and must
+            // The indexer is searched with the same binding as fields and properties and must
             // take one string; memberName becomes the key passed to it.
-            PropertyInfo? indexer = type.GetProperty("Item", null, new[] { memberName.GetType() });
+            PropertyInfo? indexer = FindStringIndexer(type, binding);
             if (indexer != null)
             {
                 return new IndexerMemberInfo(indexer, memberName);
@@ -110,6 +110,22 @@
         if (scope.HasFlag(MemberScopes.BaseType) && type.BaseType != null)
         {
             return GetMemberInfo(type.BaseType, memberName, binding, scope);
+        }
+
+        return null;
+    }
+
+    private static PropertyInfo? FindStringIndexer(Type type, BindingFlags binding)
+    {
+        // Indexers are matched by their single string parameter rather than by the name "Item",
+        // so an indexer renamed through IndexerNameAttribute is found as well; the first match wins.
+        foreach (PropertyInfo property in type.GetProperties(binding))
+        {
+            ParameterInfo[] parameters = property.GetIndexParameters();
+            if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
+            {
+                return property;
+            }
         }
 
         return null;
